When a session is played by typing commands, nothing tells the player which buttons exist. The printed screen shows texts, HP bars and bullets, but no buttons, so the exact names that `click` needs have to be known in advance. That includes the Japanese ones on the title and the stage. Nor can you tell whether a button is off until a click is refused.

I'd like a `buttons` command. It should list the buttons that `click` can reach in the current scene and mark the ones that are off. It must not advance time, so a scripted run keeps its timing. The help text should mention it.

Today `Command` knows four words: `click`, `key`, `mouse` and `wait`. Anything else falls to the default branch, which returns the help text "commands: click NAME, key K, mouse, wait S". `click` looks up `GameObject.Find("Canvas/" + arg)` and takes its `Button`. If there is none it answers "there is no button " + arg + " here". If the button is not interactable it answers arg + " is off". Otherwise it invokes the click and falls through to the single `Engine.Frame()` at the bottom.

`Screen`, printed after every command, walks `Engine.Live()`. It prints each object's text, each HP bar and each bullet. A bare button has no text or HP child, so buttons never appear. To click anything the user must already know the names. Those are things like "やさしいButton" on the title, "うさぎButton" and "おかねButton" on the stage, and "TitleButton" on the end screen. There is no way to ask.

The on/off state is also hidden. The stage's buttons can be off; the program has a check that `click KnightButton` answers "KnightButton is off". Off buttons are probably driven by the wallet. A player finds out only by trying the click and being refused.

I want to add a `buttons` command that answers in the same channel as the refusal messages, a returned string that `Main` prints before the screen. The alternative the code suggests is to print buttons inside `Screen`, since that is "the screen". That would change every printed screen. Checks that compare screen output would then shift, which is more than asked. A command the user asks for leaves `Screen` alone.

The list must contain exactly what `click` can reach and nothing else. Otherwise it would advertise names that then answer "there is no button". So I will pull the lookup `click` does into one small helper, `Clickable(name)`, which returns `GameObject.Find("Canvas/" + name)?.GetComponent<Button>()`. `click` will call it instead of spelling the path itself. The listing will also run each live object's name through it.

This beats checking `transform.root` or the parent by hand. Whatever `Find` resolves for a path is by definition what `click` resolves. The old comment about only objects under Canvas counting stays true and stays where it is. The refusal texts stay as they are.

Walking `Engine.Live()` gives the same order `Screen` uses, which is probably creation order. That makes the list read like the scene: the five summon buttons in their index order, then "おかねButton".

One subtlety is two live objects sharing a name. `Find` returns one of them, and `click` can only ever reach that one. So I list an object only when the button `Clickable` returns belongs to that very object (`button.gameObject != g` means skip). Each reachable name then appears once. Objects that are not under Canvas give `null` and are skipped. That covers the Canvas itself, since "Canvas/Canvas" finds nothing, and also the castles and the units; "Story" is under Canvas but has no `Button`, so it gives `null` too.

The format is one line, "buttons: " followed by the names joined by ", ". A name whose button is not interactable gets " (off)" after it. The marker is tested through the same `interactable` flag `click` refuses on. If nothing is clickable, for instance in a scene without a Canvas, the answer is "there are no buttons here". That echoes the wording of the click refusal. The string has no trailing newline, because `Main` uses `WriteLine` on it. Names keep their spaces because `Command` already splits the line in two at most, though the listing takes no argument anyway.

`buttons` only looks, so it should not run a frame. Every accepted command today ends with `Engine.Frame()`. If listing did too, a script that checks the buttons mid-run would shift all later timings by one sixtieth of a second, and `Time.time` in the header would move. So the new case returns straight away, like the refusals do. The closing comment that says "Refused ones run no frame" must now also mention `buttons`. The comment above `Command` must also stop implying that every command runs frames.

The help text must name the new word, becoming "commands: click NAME, key K, mouse, wait S, buttons". That is the one existing text that changes, and the task asks for it. The messages "there is no button X here" and "X is off" are untouched. Lines that already pass through `Command` today keep their results. That includes the harness that feeds script lines one by one and the check that `click KnightButton` answers "KnightButton is off".

Here is an example on the title scene. Today, typing `buttons` prints "commands: click NAME, key K, mouse, wait S" and no frame runs. With the change it prints "buttons: やさしいButton, むずかしいButton", then the same screen with the same time, since no frame ran. On the end scene it gives "buttons: TitleButton, TweetButton". On the stage it lists all six names in the order they are built, each summon or money button marked " (off)" whenever its `interactable` is false at that moment.

A test should start the host and pin three things. On the title, `buttons` returns exactly "buttons: やさしいButton, むずかしいButton". `Time.time` is the same before and after the command, so no frame ran. On the stage, a button that `click` reports as off is shown with " (off)" in the list. A test might also check that every name in the list, clicked, never answers "there is no button".

Nothing in the scene builders has to change. `Button(canvas, name, onClick)` already parents each button directly under the object named "Canvas", which is the shape `Clickable` expects.

One naming detail: the file has a static method called `Button`. Using `Button` as the return type of the new helper still resolves to the UI type, because type lookup ignores methods. The existing `GetComponent<Button>()` calls already rely on that.

@@ -30,7 +30,8 @@
 		Engine.Start("Title");
 	}
 
-	// click NAME, key K, mouse, wait S: each runs the frames it takes.
+	// click NAME, key K, mouse, wait S: each runs the frames it takes. buttons names what click can
+	// reach and runs none.
 	public static string Command(string line) {
 		// Split in two at most, so a name after the command keeps its spaces. An empty line falls
 		// to the help text.
@@ -39,11 +40,14 @@
 		switch (word[0]) {
 		case "click":
 			// Only objects under Canvas count, so "click Story" finds no button and says so.
-			var button = GameObject.Find("Canvas/" + arg)?.GetComponent<Button>();
+			var button = Clickable(arg);
 			if (button == null) return "there is no button " + arg + " here";
 			if (!button.interactable) return arg + " is off";
 			button.onClick.Invoke();
 			break;
+		case "buttons":
+			// Only looks, so it runs no frame and a script's timing stays the same.
+			return Buttons();
 		case "key":
 			Engine.Press(arg);
 			break;
@@ -56,12 +60,28 @@
 			for (int i = 1; i < seconds * 60; i++) Engine.Frame();
 			break;
 		default:
-			return "commands: click NAME, key K, mouse, wait S";
+			return "commands: click NAME, key K, mouse, wait S, buttons";
 		}
 		// Every accepted command ends with a frame, so a click's effects, and a scene it loads,
-		// are in place before printing. Refused ones run no frame.
+		// are in place before printing. Refused ones, and buttons, run no frame.
 		Engine.Frame();
 		return "";
+	}
+
+	// What "click NAME" reaches: the Button on the object Canvas/NAME, if any.
+	static Button Clickable(string name) => GameObject.Find("Canvas/" + name)?.GetComponent<Button>();
+
+	// Each button click can reach, in the order Screen walks objects, marked when it is off.
+	static string Buttons() {
+		var s = new StringBuilder();
+		foreach (var g in Engine.Live()) {
+			var button = Clickable(g.name);
+			// Skip objects off the Canvas, and a twin whose name click would resolve elsewhere.
+			if (button == null || button.gameObject != g) continue;
+			s.Append(s.Length == 0 ? "buttons: " : ", ").Append(g.name);
+			if (!button.interactable) s.Append(" (off)");
+		}
+		return s.Length == 0 ? "there are no buttons here" : s.ToString();
 	}
 
 	// The scene's name, each text shown, each HP bar with its owner's name, x and fill, and the bullets.
